The release list, version comparison and referral parsing probably run on every refresh and every time the window opens. We want to make them faster, but the tests only cover a three-entry release list and single version pairs. Nothing pins down the behaviour a faster version must keep. A list whose newest entry is not last, a sort across several versions, swapped arguments, long referral text with no code, and independent notice kinds are all untested today. We want these cases covered, so that speeding up these paths cannot quietly change which release is picked or how versions order.

The current tests check the hot paths only at a few fixed points. Versions.Compare is asserted for four pairs, each in one direction only. ReleaseManifest.Latest is exercised on a three-release payload. Its newest complete release, 0.6.10, sits in the middle, and the incomplete 0.7.0 is last. RefFromText gets short links and paths. MayNotify is only asked about the "clock" kind. A faster rewrite could break each of these without any assertion failing. Examples include a Compare that caches parsed parts, a Latest that stops early or assumes sorted input, and a RefFromText that scans differently. Before anyone touches those paths, I want the contract written down as tests.

For Versions.Compare, a faster implementation is most likely to break sign symmetry or the handling of null. The test already says Compare("1.10", "1.9") > 0 and Compare("1.0.0-beta", "1.0.0") < 0. I add the swapped forms: Compare("1.9", "1.10") < 0 and Compare("1.0.0", "1.0.0-beta") > 0. I also add null on the right, Compare("1.0", null) > 0, and null against a pre-release, Compare(null, "1.0.0-beta") < 0. These all follow from the existing comment that null is below everything and that a pre-release is below its release, so no new rule is invented.

A sort is the real way the comparison gets used, so I sort a list with List.Sort(Versions.Compare). A sort calls the comparison many times in both directions, so an inconsistent comparer shows up as a wrong order. The input is "0.6.10", "0.10.0", "0.6.9", "0.7.0", "0.6.100", "0.9.1". Ordinal text order would give 0.10.0, 0.6.10, 0.6.100, 0.6.9, 0.7.0, 0.9.1. The numeric rule gives 0.6.9, 0.6.10, 0.6.100, 0.7.0, 0.9.1, 0.10.0, and that is what the test expects. I keep every entry at three parts and avoid mixing lengths or pre-releases. The file does not state how "1.0" compares with "1.0.0", and I do not want to pin that.

For the release list, I add a helper that builds one release entry from a version, a file name and a size. It uses the same field names and the same placeholder hash as the existing payload string. The new test then builds sixty releases, newest first, from 0.6.59 down to 0.6.0. After them comes a 0.7.0 entry whose file is "../c.exe" with size 0. The existing test shows that such an entry parses but has no installer. Latest must therefore skip 0.7.0, and it must not simply take the last complete entry, which would be 0.6.0. It must return 0.6.59. ByVersion is checked at both ends of the list and at 0.6.10, where a text comparison would give a different answer. The test also asserts that Releases keeps the given order: index 0 is 0.6.59, index 59 is 0.6.0, and index 60 has a null InstallerFile. The existing test already relies on that order, since its Releases[2] is the third entry of the payload.

The file names in that list are plain "setup-0.6.N.exe" names. SafeFile is documented in the test as passing plain .exe names and refusing "..", spaces and other extensions. A name with single dots and a hyphen falls on the accepted side, so these sixty releases stay complete. I assume the parser sets no cap below sixty-one entries. That probably holds, but it is a limit worth keeping in mind if the test fails for a reason other than ordering.

For RefFromText, the risk when making it faster is mostly about long input. I add a 200000-character filler with no domain and no "_ref-" part, and require null. I also add the product's own domain followed by the filler with no ref query, also null. The existing comment says only a ref query or a "_ref-" name part counts, so both cases are null today as well. I deliberately avoid a long Windows path, because path handling might throw on very long names for reasons that have nothing to do with ref parsing.

For the refresh ledger, the notice throttle is probably consulted on every refresh, and a faster lookup could merge kinds or let asking count as notifying. After Notify("clock", now), I assert MayNotify("update", now + 10, 86400) is true, twice in a row. That shows another kind is not held back and that asking changes nothing. The existing comment says "the same kind is refused", which implies other kinds are not. Calling it twice pins down that MayNotify has no side effect, because only Notify records a notice.

As an example under the current code, Latest on the new list must return "0.6.59". A version that took the last entry with an installer would return "0.6.0". One that ignored installer completeness would return "0.7.0". Either regression now fails the test. The sort case distinguishes numeric from ordinal comparison at four positions, so a shortcut that compares strings directly fails immediately.

No existing assertion is dropped or loosened, and no production behaviour changes. The new helper and test live beside the existing Manifest helper. The helper reuses the same shape of payload, so the fields the parser reads are exactly those the current passing test already feeds it.

@@ -45,6 +45,10 @@
         Assert.False(s.MayNotify("clock", now + 10, 86400));
         Assert.False(s.MayNotify("clock", now + 2 * 86400, 0));
         Assert.True(s.MayNotify("clock", now + 86400, 86400));
+        // A notice of one kind does not hold back another kind, and asking does not itself count
+        // as a notice, so the same question gets the same answer twice.
+        Assert.True(s.MayNotify("update", now + 10, 86400));
+        Assert.True(s.MayNotify("update", now + 10, 86400));
 
         string profile = Launcher.Temp();
         var env = Qa(profile);
@@ -97,6 +101,10 @@
         // A " (2)" after the code does not hide it.
         Assert.Equal("NORD1", LauncherEnvironment.RefFromText(@"C:\Downloads\PELTAVAN-Launcher_ref-Nord1 (2).exe"));
         Assert.Null(LauncherEnvironment.RefFromText(@"C:\Downloads\PELTAVAN-Launcher.exe"));
+        // Long text with no ref query and no "_ref-" part gives null, on or off the own domain.
+        string filler = new string('x', 200000);
+        Assert.Null(LauncherEnvironment.RefFromText(filler));
+        Assert.Null(LauncherEnvironment.RefFromText("https://peltavan.com/" + filler));
 
         string profile = Launcher.Temp();
         var first = Qa(profile, "ref", "nord");
@@ -121,6 +129,15 @@
         Assert.True(Versions.Compare("1.0.0-beta", "1.0.0") < 0);
         Assert.Equal(0, Versions.Compare("1.0", "1.0"));
         Assert.True(Versions.Compare(null, "1.0") < 0);
+        // Swapping the sides flips the sign, and null is below a pre-release too.
+        Assert.True(Versions.Compare("1.9", "1.10") < 0);
+        Assert.True(Versions.Compare("1.0.0", "1.0.0-beta") > 0);
+        Assert.True(Versions.Compare("1.0", null) > 0);
+        Assert.True(Versions.Compare(null, "1.0.0-beta") < 0);
+        // Sorting with the comparison orders by number, not by text.
+        var order = new List<string> { "0.6.10", "0.10.0", "0.6.9", "0.7.0", "0.6.100", "0.9.1" };
+        order.Sort(Versions.Compare);
+        Assert.Equal(new[] { "0.6.9", "0.6.10", "0.6.100", "0.7.0", "0.9.1", "0.10.0" }, order);
         // Only a setup name of exactly this form counts, and only a version above 1.0.0 is
         // returned here.
         Assert.Equal("1.0.1", LauncherApi.NewerLauncherVersion("PELTAVAN-Launcher-Setup-1.0.1.exe"));
@@ -135,6 +152,15 @@
         // which reason is reported.
         return ReleaseManifest.ToB64Url(Encoding.UTF8.GetBytes("{\"typ\":\"uv-releases+jws\",\"alg\":\"ES256\",\"kid\":\"" + kid + "\"}"))
             + "." + ReleaseManifest.ToB64Url(Encoding.UTF8.GetBytes(payload)) + "." + ReleaseManifest.ToB64Url(new byte[64]);
+    }
+
+    /// <summary>
+    /// One release entry of the same shape as in the parse test, with size 10 and a placeholder hash.
+    /// </summary>
+    private static string Release(string version, string file, int size)
+    {
+        string sha = new string('b', 64);
+        return "{\"version\":\"" + version + "\",\"plugin_sha256\":\"" + sha + "\",\"installer\":{\"file\":\"" + file + "\",\"sha256\":\"" + sha + "\",\"size\":" + size + "}}";
     }
 
     [Fact]
@@ -171,6 +197,31 @@
     }
 
     [Fact]
+    public void LatestAndByVersionScanALongListInAnyOrder()
+    {
+        // Sixty complete releases, newest first, then a newer one without an installer, so the
+        // latest is neither the first nor the last entry's version by accident.
+        var payload = new StringBuilder("{\"min_plugin_version\":\"0.6.0\",\"releases\":[");
+        for (int i = 59; i >= 0; i--)
+        {
+            if (i < 59) payload.Append(',');
+            payload.Append(Release("0.6." + i, "setup-0.6." + i + ".exe", 10));
+        }
+        payload.Append(',').Append(Release("0.7.0", "../c.exe", 0)).Append("]}");
+        var m = ReleaseManifest.Parse(Manifest("demo", payload.ToString()));
+        Assert.True(m.Parsed);
+        Assert.Equal(61, m.Releases.Count);
+        // The list keeps its given order.
+        Assert.Equal("0.6.59", m.Releases[0].Version);
+        Assert.Equal("0.6.0", m.Releases[59].Version);
+        Assert.Null(m.Releases[60].InstallerFile);
+        Assert.Equal("0.6.59", m.Latest().Version);
+        Assert.Equal("0.6.0", m.ByVersion("0.6.0").Version);
+        Assert.Equal("0.6.10", m.ByVersion("0.6.10").Version);
+        Assert.Equal("0.6.59", m.ByVersion("0.6.59").Version);
+    }
+
+    [Fact]
     public void SecretFileRoundTripsAndForgetsWhatItCannotRead()
     {
         string dir = Launcher.Temp();
